The decoder's rejections do not say what was wrong. "Incomplete PCM frame." and "Output buffer too small." give no sizes, the channel and input-channel errors omit the values received, and none name the parameter. Capture setup problems then take guesswork to trace back to a specific format or buffer.

DecodeStereo checks its input in four places before the frame loop. Each check throws an ArgumentException or ArgumentOutOfRangeException with either a fixed sentence or just a parameter name. The check on channels says to pick a mono or stereo endpoint but never says how many channels arrived. The inputChannel check passes only nameof(inputChannel), so the caller learns neither the bad value nor the allowed range. The frame-alignment and output-size checks know the exact numbers involved: input.Length, frameBytes, frames and output.Length. They throw the bare texts "Incomplete PCM frame." and "Output buffer too small." instead. BytesPerSample, which DecodeStereo calls first, also rejects an unknown encoding without reporting the value. The recording path builds these arguments from a device wave format, so a mismatch there surfaces only as one of these vague messages.

I want to keep every exception type as it is, because the tests assert the exact types ArgumentException and ArgumentOutOfRangeException. Switching to a more specific subclass would break those assertions. Instead I pass the parameter name and, for ArgumentOutOfRangeException, the actual value through the existing constructor overloads. I also put the computed sizes into the message text. Each message that already had its own text keeps its current opening phrase, so anyone who recognises the old wording still does. The conditions themselves do not change, so callers that pass valid data see no difference.

Some examples of the new messages. For a stereo Pcm16 call with a 5-byte input, frameBytes is 4 and 5 % 4 is 1. Today that throws "Incomplete PCM frame."; afterwards the message reads "Incomplete PCM frame: 5 bytes is not a multiple of the 4-byte Pcm16 frame." and names input. An 8-byte stereo Pcm16 input with a 2-float output gives frames = 2 and needs 4 floats. The message becomes "Output buffer too small: 2 frames need 4 floats but only 2 fit." A channels value of 6 now reports "got 6". An inputChannel of 2 on mono input reports the value 2 and the allowed range of 0 or 1 to 1.

The Decode switch has its own unknown-format throw, but it cannot be reached, because BytesPerSample throws first for any unknown encoding. Changing only BytesPerSample is therefore enough. Tests could go further than the type checks and assert ParamName on each failure, and check that the frame message contains both byte counts.

@@ -15,7 +15,7 @@
         SampleEncoding.Pcm16 => 2,
         SampleEncoding.Pcm24 => 3,
         SampleEncoding.Pcm32 or SampleEncoding.Float32 => 4,
-        _ => throw new ArgumentOutOfRangeException(nameof(format))
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported sample encoding.")
     };
 
     /// <summary>
@@ -26,14 +26,22 @@
     public static int DecodeStereo(ReadOnlySpan<byte> input, Span<float> output, int channels, SampleEncoding format, int inputChannel = 0)
     {
         if (channels is not (1 or 2))
-            throw new ArgumentException("Select a mono or stereo endpoint, not a multichannel mix.");
+            throw new ArgumentException(
+                $"Select a mono or stereo endpoint, not a multichannel mix (got {channels} channels).", nameof(channels));
         if (inputChannel < 0 || inputChannel > channels)
-            throw new ArgumentOutOfRangeException(nameof(inputChannel));
+            throw new ArgumentOutOfRangeException(nameof(inputChannel), inputChannel,
+                $"Input channel must be 0 for both channels or between 1 and {channels}.");
         int bytesPerSample = BytesPerSample(format);
         int frameBytes = bytesPerSample * channels;
-        if (input.Length % frameBytes != 0) throw new ArgumentException("Incomplete PCM frame.");
+        if (input.Length % frameBytes != 0)
+            throw new ArgumentException(
+                $"Incomplete PCM frame: {input.Length} bytes is not a multiple of the {frameBytes}-byte {format} frame.",
+                nameof(input));
         int frames = input.Length / frameBytes;
-        if (output.Length < frames * 2) throw new ArgumentException("Output buffer too small.");
+        if (output.Length < frames * 2)
+            throw new ArgumentException(
+                $"Output buffer too small: {frames} frames need {frames * 2} floats but only {output.Length} fit.",
+                nameof(output));
 
         for (int frame = 0; frame < frames; frame++)
         {
